Pharmacy nodes in the tree are labelled with the pharmacy name and nothing else. Two branches of one chain therefore look identical, even though each node already holds its store number and address. Whoever is picking between them has to open each one to tell them apart.

A form should be able to ask a node to show its store number, first address line, city, state and zip after the name. Blank values should leave no stray punctuation, and the label should stay right when those values change later. Nodes that do not ask must look exactly as they do today, and Name must still return only the name.

The node carries a whole pharmacy record, but its label comes from a single field. The Name setter stores the value in msName and assigns the same value to Text. The setters for AddressLine1, City, Zip, State and StoreNumber only store what they are given. Once the node is in a tree, nothing but the name reaches the screen.

That is fine while names are unique, and pharmacy names often are not. Chains use one name for every branch. Two nodes named "Corner Drug", one with StoreNumber "12" in Dayton and one with StoreNumber "31" in Akron, both have the Text "Corner Drug". The data that separates them sits in the node and is never shown.

The matching form fills nodes from data rows: it sets Name first, then the address fields, and StoreNumber after those. So the values are there by the time a user sees the tree, and the node itself is the right place to compose a label from them. Otherwise each form would assemble its own string and assign Text, and the next assignment to Name would wipe it out.

I want this to be a choice and not a new default. Some code may read Text and expect the bare name, and a narrow tree may have no room for a longer label. A boolean property, ShowLocation, that starts false in the constructor keeps every existing node as it is. With it off, the Name setter still ends up assigning msName to Text, which is the value just passed in.

The alternative the file suggests most directly is to let the form append the address to Name. That would spoil Name as data, because anything reading it back would get a display string. Keeping msName untouched and composing only Text avoids this. The comment on the new property should say so plainly: with the option on, code that wants the name must read Name and not Text.

A tooltip is another candidate, since it would leave the label alone. It only helps when the user hovers over a node, and it depends on a setting of the tree that this class does not control. Telling two entries apart at a glance needs the label itself.

Order of assignment matters. A caller may switch the option on before or after filling the fields, and both must give the same label. So each setter whose value appears in the label has to refresh it, and so does the option. I keep the stored fields as the only source and rebuild the whole label each time, because patching an existing string would depend on what happened earlier.

There is one trap in that refresh. Today, assigning City leaves Text alone, so a caller that has put its own text on a node keeps it. If the location setters always refreshed the label, that text would be replaced by the name even with the option off. The location setters therefore go through a small helper that does nothing unless the option is on, while Name refreshes the label in either mode, as it does now. Assigning ShowLocation the value it already has also returns early, for the same reason.

Take Name "Corner Drug", StoreNumber "12", AddressLine1 "40 Main St", City "Dayton", State "OH" and Zip "45402". Under the present setters Text is "Corner Drug". With the option left off it is still "Corner Drug". With the option on it becomes "Corner Drug #12 - 40 Main St, Dayton, OH 45402". Switching the option off again puts "Corner Drug" back, because the label is then taken from msName.

Blank values need care. The matching form trims AddressLine2 before comparing it with an empty string, so fields holding only spaces probably do occur in the data. If the same pharmacy has StoreNumber "  " and an empty AddressLine1, plain concatenation would leave a lone "#" and a leading comma. I join the parts through one helper that skips null or blank text, trims the rest, and writes a separator only when something already stands before it. The result is "Corner Drug - Dayton, OH 45402". A node with only a name gets just that name, with no trailing dash.

Null is covered by the same helper. The constructor starts the strings empty, but the setters accept null, and today a null City does no harm. It must not start throwing merely because the label is rebuilt, so the null check comes before Trim. The "#" in front of the store number is added only after the same kind of test, so it never appears alone.

I leave AddressLine2 out of the label. It tends to hold a suite or unit, it makes the line longer, and the street line with the store number should normally be enough to separate two branches. Phone and fax stay out as well, since they do little to help someone recognise a place. If a name already includes its store number, the number will appear twice. I accept that, because guessing whether digits inside a name are the store number could hide a useful value.

Two comments would become false and need to change with the behaviour. The file header says only the name is tied to what the tree shows, and the summary on Name says none of the other properties change what is shown. Both should describe the default and the option. In the constructor, Text is still set straight from the argument, which remains right because the option is off at that point.

Tests should pin down the default first: with the option untouched, setting the address fields leaves Text equal to the name, and a Text assigned by hand survives a later change of City. With the option on, they should check the full label above, the same label when the option is set before the fields, the version with a blank store number and street, a null City, and the return to the bare name when it is switched off. Name should read "Corner Drug" in every one of those cases.

@@ -1,8 +1,10 @@
 /*
  * Tree node that carries one pharmacy's details (identifiers, address, contact numbers, service
  * level, enrollment dates and account fields) so a TreeView can show pharmacies and hand back
- * their data when a node is picked. Only the name is tied to what the tree shows: setting Name
- * also sets the node's Text. The constructors start every string field empty, never null, and both
+ * their data when a node is picked. By default only the name is tied to what the tree shows:
+ * setting Name also sets the node's Text. With ShowLocation on, the Text is the name followed by
+ * the store number, first address line, city, state and zip, and it follows changes to any of
+ * them. The constructors start every string field empty, never null, and both
  * dates at a fixed date, so a new node can be read without null checks before anything is
  * assigned.
  */
@@ -101,6 +103,11 @@
 		/// </summary>
 		private string msPharmacyModel;
 		
+		/// <summary>
+		/// true when the label shows the store number and address after the name
+		/// </summary>
+		private bool mbShowLocation;
+		
 		#region properties
 		public string NCPDPID
 		{
@@ -109,8 +116,9 @@
 		}
 		
 		/// <summary>
-		/// Setting Name also sets the node's Text, so the label in the tree follows the name; none
-		/// of the other properties change what is shown.
+		/// Setting Name also sets the node's Text, so the label in the tree follows the name. The
+		/// store number and address properties change what is shown only while ShowLocation is on.
+		/// Name itself never contains them.
 		/// </summary>
 		public string Name
 		{
@@ -118,14 +126,18 @@
 			set
 			{
 				msName = value;
-				this.Text = value;
+				UpdateLabel();
 			}
 		}
 		
 		public string AddressLine1
 		{
 			get{return msAddressLine1;}
-			set{msAddressLine1 = value;}
+			set
+			{
+				msAddressLine1 = value;
+				LocationChanged();
+			}
 		}
 		
 		public string AddressLine2
@@ -137,19 +149,31 @@
 		public string City
 		{
 			get{return msCity;}
-			set{msCity = value;}
+			set
+			{
+				msCity = value;
+				LocationChanged();
+			}
 		}
 		
 		public string Zip
 		{
 			get{return msZip;}
-			set{msZip = value;}
+			set
+			{
+				msZip = value;
+				LocationChanged();
+			}
 		}
 		
 		public string State
 		{
 			get{return msState;}
-			set{msState = value;}
+			set
+			{
+				msState = value;
+				LocationChanged();
+			}
 		}
 		
 		public string Fax
@@ -201,7 +225,11 @@
 		public string StoreNumber
 		{
 			get{return msStoreNumber;}
-			set{msStoreNumber = value;}
+			set
+			{
+				msStoreNumber = value;
+				LocationChanged();
+			}
 		}
 		
 		public string PharmacyID
@@ -214,6 +242,26 @@
 		{
 			get{return msPharmacyModel;}
 			set{msPharmacyModel = value;}
+		}
+		
+		/// <summary>
+		/// Off by default, when the label is the bare name. When on, the label also shows the store
+		/// number, first address line, city, state and zip, so pharmacies that share a name can be
+		/// told apart. Text is then no longer the name; read Name to get that.
+		/// </summary>
+		public bool ShowLocation
+		{
+			get{return mbShowLocation;}
+			set
+			{
+				// Nothing changes, so a Text set directly by the caller is left alone.
+				if (mbShowLocation == value)
+				{
+					return;
+				}
+				mbShowLocation = value;
+				UpdateLabel();
+			}
 		}
 		
 		#endregion properties
@@ -255,6 +303,72 @@
 			msStoreNumber = string.Empty;
 			msParmacyID = string.Empty;
 			msPharmacyModel = string.Empty;
+			// The label is the bare name until a caller asks for more.
+			mbShowLocation = false;
+		}
+		
+		/// <summary>
+		/// Sets the node's Text from the current values, in the form ShowLocation asks for.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			if (mbShowLocation)
+			{
+				this.Text = BuildLocationLabel();
+			}
+			else
+			{
+				this.Text = msName;
+			}
+		}
+		
+		/// <summary>
+		/// Called when a value shown only by ShowLocation changes. While the option is off the Text
+		/// is not touched.
+		/// </summary>
+		private void LocationChanged()
+		{
+			if (mbShowLocation)
+			{
+				UpdateLabel();
+			}
+		}
+		
+		/// <summary>
+		/// Builds "Name #Store - Address, City, State Zip", leaving out whatever is blank.
+		/// </summary>
+		private string BuildLocationLabel()
+		{
+			string sLabel = AppendPart(string.Empty, string.Empty, msName);
+			string sStore = AppendPart(string.Empty, string.Empty, msStoreNumber);
+			if (sStore != string.Empty)
+			{
+				sLabel = AppendPart(sLabel, " ", "#" + sStore);
+			}
+			
+			string sAddress = AppendPart(string.Empty, string.Empty, msAddressLine1);
+			sAddress = AppendPart(sAddress, ", ", msCity);
+			sAddress = AppendPart(sAddress, ", ", msState);
+			sAddress = AppendPart(sAddress, " ", msZip);
+			
+			return AppendPart(sLabel, " - ", sAddress);
+		}
+		
+		/// <summary>
+		/// Adds the trimmed part to the text. A null or blank part adds nothing, and the separator
+		/// is written only when there is text before it.
+		/// </summary>
+		private static string AppendPart(string sText, string sSeparator, string sPart)
+		{
+			if (sPart == null || sPart.Trim() == string.Empty)
+			{
+				return sText;
+			}
+			if (sText == string.Empty)
+			{
+				return sPart.Trim();
+			}
+			return sText + sSeparator + sPart.Trim();
 		}
 	}
 }
